Two [RPCClient] methods that share a name cannot both receive server calls. Only the one the scan meets last is registered, so a push meant for the other is dropped over its argument count, fails to convert, or lands in the wrong method. Every marked method should be reachable: a call should go to the one whose parameters its arguments fit, with the closest types preferred. On a tie, including identical signatures, the last one found should still win. If no argument count matches, the warning should name every accepted count. Names with a single method must behave as they do today.

The table maps a name to exactly one MethodInfo, and the scan fills it with a plain indexer assignment on method.Name. When a second marked method with the same name turns up, in the same class or in another one, it silently overwrites the first. The comment above the assignment says as much: the one found later wins. Nothing is logged at that point, so whoever adds an overload gets no hint that an existing handler has just become unreachable.

The damage shows up later, in Invoke. It fetches that single survivor, compares its parameter count with args.Length, and gives up with a warning if they differ. So if a one-parameter and a two-parameter method share a name and the two-parameter one is found last, every one-argument push for that name is discarded, although a perfectly suitable method exists. The warning then mentions only the count of the survivor, which points the reader in the wrong direction.

Equal counts are worse, because Convert.ChangeType is generous. Suppose one method takes an int, another of the same name takes a string, and the string one is found last. A push carrying the int 3 passes the count check, is converted to the string "3", and the string method runs. No warning appears at all. In the reverse order, a push carrying the string "abc" reaches the int method, the conversion throws a FormatException, and the call is lost in the log.

The root of this is that the name alone is not enough to identify a method in C#, while the incoming call carries more than a name: it has the arguments. The table therefore has to keep every marked method under its name, and the choice has to move to the moment of the call, when the arguments are known. I make the value a List<MethodInfo> and let the scan append to it.

One alternative is to build the key from the name plus the parameter count. That settles the first case but not the int and string one, so two methods of equal length would still overwrite each other. Another is to refuse duplicates during the scan with a warning. That would make the problem visible, but it would still leave one of the two methods unreachable, and that is the thing worth fixing.

A third option is Type.DefaultBinder, which knows how to pick overloads. It does not fit here because its idea of a match is narrower than what this dispatcher accepts today: the string "3" for an int parameter is a supported case, and so is a long 5 for an int. I want the set of accepted arguments to remain what Convert.ChangeType accepts, so the actual conversion is the test for whether a candidate fits.

So Invoke goes through the candidates, skips those with another parameter count, and converts all arguments for each of the rest. A conversion that throws rules that candidate out and the loop goes on. Among those that survive, I need an order, since numbers convert to strings and numeric strings convert to numbers. Each argument gets a distance from its parameter type, the distances are summed, and the smallest total is chosen.

The distance is deliberately coarse. An argument already of the parameter type costs 0, and so does null, which carries no type to compare. A number going to another number of the same kind, whole to whole or fractional to fractional, costs 1. A number crossing between those kinds costs 2, because a double 1.5 would be rounded on its way to an int. Everything else, such as a number to a string or back, costs 3. The TypeCode values run from SByte to Decimal without a gap, with Single, Double and Decimal at the end, so two comparisons are enough to classify a type.

With the int and string pair, the int 3 scores 0 against the int method and 3 against the string one, so the int method runs with 3, whichever was found last. The string "abc" throws for int and scores 0 for string, so the string method receives it. A long 5 scores 1 for int and 3 for string, so the int method gets the int 5. With one-parameter and two-parameter methods, each push finds the method of its own length.

Ties need a rule, and there is already one in force: the later find wins. Comparing with less-than-or-equal while walking the list in scan order keeps that. It also covers two methods in different classes with the very same signature: their totals are always equal, so the later one is still the one that runs. I do not need a separate check for duplicate signatures during the scan.

For a name with only one method the outcome has to be what it is now. The count check is still exact, the conversion is the same call with the invariant culture, and the warning for a wrong count reads the same because only one number is listed. If the conversion throws, the exception is still logged through Debug.LogException and the method is not called. That covers pushes like RpcUseBack and RpcGetRoomListBack, as long as each of those names is marked only once, which is probably so.

When several candidates have the right length and none converts, one exception has to represent them all. I keep the last one, which belongs to the method found latest. When no candidate has the right length, no conversion has been tried, so there is no exception to log, and the warning lists each distinct count once, joined with "or". A count mismatch and a failed conversion thus remain two distinguishable messages.

Locking stays simple. The scan builds fresh lists in its local map, and the shared table takes them over under the lock. After that nobody modifies a list, because a new scan makes new ones. Invoke can therefore take the list out under the lock and walk it afterwards without holding it. Converting the arguments for more than one candidate costs a little extra, but only for names that really are shared, and the losing results are simply thrown away.

Tests should pin down a pair of marked methods with different lengths, both reachable; an int and string pair called with 3, with "abc" and with a long 5; and a double 1.5 against int and float overloads, which must choose the float one. A call with a length nobody takes should produce one warning naming both counts. Two methods of identical signature are harder to test, since the order the runtime returns types and methods in is not something a test should depend on; checking that exactly one of them runs is enough.

@@ -2,7 +2,8 @@
  * Routes server-pushed calls to static methods marked [RPCClient]. LoadAllClientRpc scans the
  * attribute's assembly and every loaded assembly that references it, and indexes the marked
  * methods by name. Dispatch queues each incoming call for the main thread. There, Invoke looks the
- * name up, converts every argument to its parameter type and calls the method. The name table is
+ * name up, picks the method of that name whose parameters the arguments fit best, converts every
+ * argument to its parameter type and calls the method. The name table is
  * locked for both the rebuild and each lookup.
  */
 using System;
@@ -12,16 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// 服务器推送的调用：按方法名找到 [RPCClient] 静态方法，转到主线程执行
+/// 服务器推送的调用：按方法名和参数找到 [RPCClient] 静态方法，转到主线程执行
 /// </summary>
 public static class LoadAllCustomRPC
 {
-    private static readonly Dictionary<string, MethodInfo> clientRpcs = new Dictionary<string, MethodInfo>();
+    // All marked methods of each name, in the order the scan found them. A list is never changed
+    // once it is in this table.
+    private static readonly Dictionary<string, List<MethodInfo>> clientRpcs = new Dictionary<string, List<MethodInfo>>();
 
     public static void LoadAllClientRpc()
     {
         Assembly own = typeof(RPCClientAttribute).Assembly;
-        Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+        Dictionary<string, List<MethodInfo>> found = new Dictionary<string, List<MethodInfo>>();
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             // Assemblies that neither are the attribute's own nor reference it by name cannot hold
@@ -38,9 +41,15 @@
                 {
                     if (method.IsDefined(typeof(RPCClientAttribute), false))
                     {
-                        // Methods are keyed by name alone. When two marked methods or overloads
-                        // share a name, the one found later wins.
-                        found[method.Name] = method;
+                        // Marked methods or overloads that share a name are all kept. Invoke
+                        // chooses between them once the arguments are known.
+                        List<MethodInfo> named;
+                        if (!found.TryGetValue(method.Name, out named))
+                        {
+                            named = new List<MethodInfo>();
+                            found.Add(method.Name, named);
+                        }
+                        named.Add(method);
                     }
                 }
             }
@@ -50,7 +59,7 @@
         lock (clientRpcs)
         {
             clientRpcs.Clear();
-            foreach (KeyValuePair<string, MethodInfo> pair in found)
+            foreach (KeyValuePair<string, List<MethodInfo>> pair in found)
             {
                 clientRpcs.Add(pair.Key, pair.Value);
             }
@@ -74,34 +83,75 @@
 
     private static void Invoke(string name, object[] args)
     {
-        MethodInfo method;
+        List<MethodInfo> candidates;
         lock (clientRpcs)
         {
-            clientRpcs.TryGetValue(name, out method);
+            clientRpcs.TryGetValue(name, out candidates);
         }
         // An unknown name is logged and the call dropped.
-        if (method == null)
+        if (candidates == null)
         {
             Debug.LogWarning("LoadAllCustomRPC: no [RPCClient] method " + name);
             return;
         }
-        ParameterInfo[] parameters = method.GetParameters();
-        // The argument count must match exactly. Optional parameters are not filled in.
-        if (parameters.Length != args.Length)
-        {
-            Debug.LogWarning("LoadAllCustomRPC: " + name + " takes " + parameters.Length + " arguments, got " + args.Length);
+        MethodInfo method = null;
+        object[] values = null;
+        int closest = int.MaxValue;
+        Exception failure = null;
+        List<string> otherCounts = new List<string>();
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            // The argument count must match exactly. Optional parameters are not filled in.
+            if (parameters.Length != args.Length)
+            {
+                string count = parameters.Length.ToString(CultureInfo.InvariantCulture);
+                if (!otherCounts.Contains(count))
+                {
+                    otherCounts.Add(count);
+                }
+                continue;
+            }
+            try
+            {
+                object[] converted = new object[args.Length];
+                int distance = 0;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Each argument is converted culture-independently. A long 5 becomes int 5, and
+                    // the string "3" becomes int 3. A value that cannot convert throws, which rules
+                    // this candidate out.
+                    Type target = parameters[i].ParameterType;
+                    converted[i] = Convert.ChangeType(args[i], target, CultureInfo.InvariantCulture);
+                    distance += Distance(args[i], target);
+                }
+                // On a tie the method found later wins.
+                if (distance <= closest)
+                {
+                    closest = distance;
+                    method = candidate;
+                    values = converted;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+        if (method == null)
+        {
+            if (failure != null)
+            {
+                Debug.LogException(failure);
+            }
+            else
+            {
+                Debug.LogWarning("LoadAllCustomRPC: " + name + " takes " + string.Join(" or ", otherCounts.ToArray()) + " arguments, got " + args.Length);
+            }
             return;
         }
         try
         {
-            object[] values = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Each argument is converted culture-independently. A long 5 becomes int 5, and
-                // the string "3" becomes int 3. A value that cannot convert throws, and the catch
-                // below logs it.
-                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
-            }
             method.Invoke(null, values);
         }
         catch (TargetInvocationException e)
@@ -116,6 +166,29 @@
         }
     }
 
+    // How far an argument is from a parameter type: 0 for the same type or null, 1 for a number of
+    // the same kind (whole or fractional), 2 for a number of the other kind, 3 for anything else.
+    private static int Distance(object arg, Type target)
+    {
+        if (arg == null || arg.GetType() == target)
+        {
+            return 0;
+        }
+        TypeCode argCode = Type.GetTypeCode(arg.GetType());
+        TypeCode targetCode = Type.GetTypeCode(target);
+        if (!IsNumber(argCode) || !IsNumber(targetCode))
+        {
+            return 3;
+        }
+        // Single, Double and Decimal come after all whole-number codes.
+        return (argCode >= TypeCode.Single) == (targetCode >= TypeCode.Single) ? 1 : 2;
+    }
+
+    private static bool IsNumber(TypeCode code)
+    {
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
     private static bool References(Assembly assembly, Assembly own)
     {
         string ownName = own.GetName().Name;
